Every card that spawns something is written out in full, so its name, the entity it spawns, its level and its view id have to be kept in step by hand. A mistyped entity name, or a card level with no matching entity, still produces a card, and the mistake stays hidden until something tries to resolve that id. Make spawn cards short to declare, with the level written once per card. Creating the fake data should fail at once, naming the card and the missing entity. The cards produced today, and their order, must stay exactly as they are.

The spawning cards all share one shape. Each has an id made of a name and the level, a SpawnActionTemplate whose entityTemplate is another name and the same level, an amount, a mana cost, the level itself and a viewDataId. Twelve cards are written this way in each pass over the levels: seven units, three buildings, and the Heal and Poison spells. Only four things really differ between them: the card name, the entity name, the amount and the mana cost.

The cost of the long form is that one fact is stated several times. The level appears three times per card, and the card name appears twice, once as the id prefix and once as the viewDataId. The comment above the Footmans card says as much: the card uses the plural and the entity the singular, and the two strings must be kept in step by hand. Nothing in the code helps with that.

The second weakness is what happens when the strings do drift apart. The entity id is just text stored in the action template, and the only thing the card code does afterwards is add the card to cardTemplates. A wrong entity name is therefore accepted without complaint. It would probably surface only when a battle plays that card and looks the entity up, which is a long way from the typo.

There is a smaller trap in the reuse of the local variable. Each block assigns a new CardTemplate to template and then has to call Add. If somebody copies a block and forgets the Add, the next assignment replaces the object and the card vanishes silently. Building and adding the card in a single step removes that possibility for every spawning card.

So I want one private method, AddSpawnCard, that takes the level, the two names, the amount and the mana cost, composes both ids, and stores the finished card. Each card then becomes a single call. I pass amount and manaCost as named arguments, because two bare integers side by side are easy to swap and a swap would still compile.

The method is also the natural place for the missing check. Before building the card it asks entityTemplates whether the composed entity id exists, and throws if it does not. The order needed for this is already in place, since the comment in CreateFakeData says the card dictionary is filled only after all entity ids exist. That order now matters to the code itself, so I reword the comment to say why.

I considered a table of card descriptions walked by one loop. It would be shorter still, but it needs a new type to hold a row, and the remarks attached to individual cards would have to move into the table. Plain calls inside the existing level loops keep those remarks beside the cards they explain, and a new card is one more call in the obvious place.

I also considered a separate validation pass at the end of CreateFakeData. That would catch the same typos, but it would leave the repetition alone and would report the problem after the card has been stored. Checking at the point of creation means the stack trace leads to the exact call with the wrong name, which is where a person has to go to correct it.

Take the Footmans card at level 2. Today it gets the id "Footmans_2", spawns four of "Footman_2", costs 5, and has level 2 and viewDataId "Footmans". The new call passes "Footmans", "Footman", 4 and 5, and the method joins each name to the level with an underscore. That gives the same two ids, the same numbers and the same view id.

Now suppose the Skeletons card is declared with the entity name "Skeletn". Under the present lines, level 0 stores a card "Skeletons_0" pointing at "Skeletn_0", and the loop carries on. Under the new lines the lookup fails at level 0 and the method throws a KeyNotFoundException with the text: Card "Skeletons_0" spawns unknown entity "Skeletn_0". That exception type comes from System.Collections.Generic, the namespace of Dictionary itself, so it probably needs no further import.

The same check covers the level bound. The comment on the unit card loop warns that its 5 has to match the entity loops, which create levels 0 to 4. If somebody raises that bound to 6, the present code adds level 5 cards that name absent entities. With the check, the first card of that level, "Footmans_5", throws because "Footman_5" does not exist. I change the comment to describe that outcome.

I leave the level loops where they are and keep the calls in their current sequence. Moving the loop inside the method would be tidier, but it would group the cards by kind instead of by level, and so change the order in which they enter the dictionary. Anything that enumerates cardTemplates, such as a random pick with a fixed seed, could then see a different sequence. Nothing here justifies that risk.

CreateFakeData is called by the application, by the battle server and by the test battle runner that passes the result to GameSimulation, so an exception here would stop all three. That is acceptable only because every name passed today should resolve. The names in the new calls are the same prefixes the present cards use, and duplicate card ids are still rejected by Dictionary.Add as before. The method is private, so no caller has to change.

A test should pin the visible result rather than the method. For every card whose action is a SpawnActionTemplate, its entityTemplate should be a key of entityTemplates, and the card id should equal its viewDataId, an underscore and its level. A few literal checks are worth having too: Footmans spawns four for 5 mana, Skeletons two for 1, and Poison one "PoisonArea" for 6. Comparing the full sequence of card ids with a written list would guard the order.

@@ -42,8 +42,9 @@
             // Adds the PoisonArea_ and HealArea_ entities that the Poison and Heal cards spawn.
             AddAreaEntities(staticGameData);
 
-            // Cards reference entity templates by id, so this dictionary is filled only after all
-            // entity ids exist. A card of level N always names the entity id of the same level N.
+            // Cards reference entity templates by id, and AddSpawnCard looks each of those ids up,
+            // so this dictionary must be filled only after all entity ids exist. A card of level N
+            // always names the entity id of the same level N.
             staticGameData.cardTemplates = new Dictionary<string, CardTemplate>();
 
             AddBuildingCards(staticGameData);
@@ -65,118 +66,30 @@
         private static void AddUnitCards(StaticGameData staticGameData)
         {
             // The bound of 5 must match the entity clone loops, which create levels 0 to 4. A
-            // higher bound here would make cards name entity ids that are never added.
+            // higher bound here would make AddSpawnCard throw, because the entity ids of the extra
+            // levels are never added.
             for (int level = 0; level < 5; level++)
             {
-                // The card id uses "Footmans_" while the spawned entity id is "Footman_", so the
-                // two strings must be kept in step by hand. viewDataId carries no level and is
-                // shared by all five levels.
-                CardTemplate template = new CardTemplate
-                    {
-                        id = "Footmans_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Footman_" + level,
-                                amount = 4
-                            },
-                        manaCost = 5,
-                        level = level,
-                        viewDataId = "Footmans"
-                    };
-                // The card is keyed by its own id field, so the key and the id always agree.
-                staticGameData.cardTemplates.Add(template.id, template);
-
-                // Reassigning the local to a new object leaves the card already added unchanged;
-                // only the variable is reused.
-                template = new CardTemplate
-                    {
-                        id = "Archers_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Archer_" + level,
-                                amount = 2
-                            },
-                        manaCost = 3,
-                        level = level,
-                        viewDataId = "Archers"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                // Cards that spawn a group have a plural name, while the entity name is singular.
+                // AddSpawnCard appends the same level to both.
+                AddSpawnCard(staticGameData, level, "Footmans", "Footman", amount: 4, manaCost: 5);
+                AddSpawnCard(staticGameData, level, "Archers", "Archer", amount: 2, manaCost: 3);
 
                 // Glooms spawns three of the Flying "Gloom_<level>" unit for 3 mana.
-                template = new CardTemplate
-                {
-                    id = "Glooms_" + level,
-                    actionTemplate = new SpawnActionTemplate
-                    {
-                        entityTemplate = "Gloom_" + level,
-                        amount = 3
-                    },
-                    manaCost = 3,
-                    level = level,
-                    viewDataId = "Glooms"
-                };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "Glooms", "Gloom", amount: 3, manaCost: 3);
 
                 // Card and entity both use the id "Knight_<level>". This is allowed because cards
                 // and entities live in separate dictionaries.
-                template = new CardTemplate
-                {
-                    id = "Knight_" + level,
-                    actionTemplate = new SpawnActionTemplate
-                    {
-                        entityTemplate = "Knight_" + level,
-                        amount = 1
-                    },
-                    manaCost = 5,
-                    level = level,
-                    viewDataId = "Knight"
-                };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "Knight", "Knight", amount: 1, manaCost: 5);
 
                 // Witch spawns a single unit, which itself spawns Skeletons through its own
                 // effect.
-                template = new CardTemplate
-                    {
-                        id = "Witch_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Witch_" + level,
-                                amount = 1
-                            },
-                        manaCost = 5,
-                        level = level,
-                        viewDataId = "Witch"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
-
-                template = new CardTemplate
-                    {
-                        id = "Gnolls_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Gnoll_" + level,
-                                amount = 3
-                            },
-                        manaCost = 2,
-                        level = level,
-                        viewDataId = "Gnolls"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "Witch", "Witch", amount: 1, manaCost: 5);
+
+                AddSpawnCard(staticGameData, level, "Gnolls", "Gnoll", amount: 3, manaCost: 2);
 
                 // Skeletons is the cheapest card, at 1 mana for two same-level Skeletons.
-                template = new CardTemplate
-                    {
-                        id = "Skeletons_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Skeleton_" + level,
-                                amount = 2
-                            },
-                        manaCost = 1,
-                        level = level,
-                        viewDataId = "Skeletons"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "Skeletons", "Skeleton", amount: 2, manaCost: 1);
             }
         }
 
@@ -188,49 +101,12 @@
         {
             for (int level = 0; level < 5; level++)
             {
-                CardTemplate template = new CardTemplate
-                {
-                    id = "WatchTower_" + level,
-                    actionTemplate = new SpawnActionTemplate
-                    {
-                        entityTemplate = "WatchTower_" + level,
-                        amount = 1
-                    },
-                    manaCost = 4,
-                    level = level,
-                    viewDataId = "WatchTower"
-                };
-                staticGameData.cardTemplates.Add(template.id, template);
-
-                template = new CardTemplate
-                    {
-                        id = "Crypt_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "Crypt_" + level,
-                                amount = 1
-                            },
-                        manaCost = 4,
-                        level = level,
-                        viewDataId = "Crypt"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "WatchTower", "WatchTower", amount: 1, manaCost: 4);
+                AddSpawnCard(staticGameData, level, "Crypt", "Crypt", amount: 1, manaCost: 4);
 
                 // ManaTotem is the dearest building card at 5 mana. The other two buildings cost
                 // 4.
-                template = new CardTemplate
-                    {
-                        id = "ManaTotem_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                            {
-                                entityTemplate = "ManaTotem_" + level,
-                                amount = 1
-                            },
-                        manaCost = 5,
-                        level = level,
-                        viewDataId = "ManaTotem"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "ManaTotem", "ManaTotem", amount: 1, manaCost: 5);
             }
         }
 
@@ -265,36 +141,54 @@
 
                 // The Heal card holds no amount itself. It spawns "HealArea_<level>", whose
                 // HealAllyActionTemplate is scaled in AddAreaEntities.
-                template = new CardTemplate
-                    {
-                        id = "Heal_" + level,
-                        actionTemplate = new SpawnActionTemplate
-                        {
-                            entityTemplate = "HealArea_" + level,
-                            amount = 1
-                        },
-                        manaCost = 4,
-                        level = level,
-                        viewDataId = "Heal"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
+                AddSpawnCard(staticGameData, level, "Heal", "HealArea", amount: 1, manaCost: 4);
 
                 // Poison likewise leaves its damage to "PoisonArea_<level>", and costs 6 mana
                 // against Heal's 4.
-                template = new CardTemplate
-                    {
-                        id = "Poison_" + level,
-                        actionTemplate = new SpawnActionTemplate
+                AddSpawnCard(staticGameData, level, "Poison", "PoisonArea", amount: 1, manaCost: 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds one card of the given level that spawns entities of the same level. Both names are
+        /// given without a level, and the ids are formed here as name, underscore and level. The
+        /// spawned entity must already be in the entity dictionary; otherwise a
+        /// KeyNotFoundException names the card and the missing entity.
+        /// </summary>
+        private static void AddSpawnCard(
+            StaticGameData staticGameData,
+            int level,
+            string cardName,
+            string entityName,
+            int amount,
+            int manaCost)
+        {
+            string cardId = cardName + "_" + level;
+            string entityId = entityName + "_" + level;
+
+            // Checked here so that a mistyped name or a level without an entity fails while the
+            // data is built, and not when the card is first played.
+            if (!staticGameData.entityTemplates.ContainsKey(entityId))
+            {
+                throw new KeyNotFoundException(
+                    "Card \"" + cardId + "\" spawns unknown entity \"" + entityId + "\".");
+            }
+
+            // viewDataId is the bare card name. It carries no level and is shared by all levels.
+            CardTemplate template = new CardTemplate
+                {
+                    id = cardId,
+                    actionTemplate = new SpawnActionTemplate
                         {
-                            entityTemplate = "PoisonArea_" + level,
-                            amount = 1
+                            entityTemplate = entityId,
+                            amount = amount
                         },
-                        manaCost = 6,
-                        level = level,
-                        viewDataId = "Poison"
-                    };
-                staticGameData.cardTemplates.Add(template.id, template);
-            }
+                    manaCost = manaCost,
+                    level = level,
+                    viewDataId = cardName
+                };
+            // The card is keyed by its own id field, so the key and the id always agree.
+            staticGameData.cardTemplates.Add(template.id, template);
         }
 
         /// <summary>
